The tutorial tests only check skipping once, from the introduction to Move. Nothing confirms that Next carries the tutorial through every later step in the listed order, or that Exit leaves for Home from a step other than the first or the last. The click check also redirects the console for the rest of the run and never puts it back, so later tests write into a stale capture. Wanted: tests that walk the whole tutorial by skipping and exit from a spread of steps, counting clicks only where they are checked. The versus test should also check how many players stand.

The tutorial is covered today in two ways. One test feeds the readme input and records each step as it appears, then checks Complete, the icon and exiting. The other presses Next once, runs 110, sees Move, then exits and counts two clicks. Between them, Next is only ever shown to work on the introduction and on Complete, where the comment says it is ignored. Exit is only shown to work from Move and from Complete. The thirteen steps between Move and Complete are reached only by doing what each step asks, never by skipping.

That is a real gap for the tutorial screen's own job. The `steps` array already lists the order the screen shows, so a test that presses Next fifteen times should see exactly `steps` without its first entry, one step per press. If a step ever swallowed Next, or two presses landed on the same step during a fade, the readme test would not notice, because its input does each step's action and never skips.

The second weakness is the output capture in `NextSkipsTheStepAndExitFadesToHome`. It calls `System.Console.SetOut(output)` after `Program.Start` and never restores the previous writer. Every later test in the same process then writes its sounds into that StringWriter, and any test that wants to count clicks has to set up the same capture again by hand. I want one small helper that takes the runs to watch, swaps in a StringWriter, runs them, and restores the old writer in a `finally`, so a failing assertion inside still leaves the console as it was. It returns the captured lines split on '\n' with empty entries removed, which is exactly how the existing assertion splits them, so the comparison stays the same.

I also want the click text in one place. The existing test spells out "sound: selectModeButtonClick" twice; the new tests need it several more times. A static `click` field next to `steps` keeps the expected sound identical everywhere and keeps that text unchanged.

For skipping I want a helper that presses Next a given number of times and returns the step shown after each press. The existing test waits 110 after Next and still has a fade running, since its comment says the fade back from the step's change runs first when Exit follows. The readme test waits 250 after Next on the last step. So I wait 250 after each press, which should cover both the fade out and the fade back, so the next press lands on a settled step rather than mid-fade. I name it `PressNext` rather than anything like Skip, since `steps.Skip(1)` is used in the same test and a same-named static method would only confuse a reader.

The new walk test starts the tutorial, captures the sounds of fifteen presses, and checks two things: the shown steps equal `steps.Skip(1)`, from Move through Complete, and the sounds equal fifteen clicks. The existing test already shows that a Next press on the introduction makes one click; I expect the same of every step before Complete. I leave the presses on Complete outside the capture, because the file only says they are ignored, not whether they click. For those two extra presses I check only that the step stays Complete and that the level is still not Home.

The exit theory presses Next 0, 1, 7, 14 and 15 times, checks that `steps[presses]` is shown, then captures Exit and 150 and expects a single click and Home. With 0 it exits straight from the introduction. With 1 it exits from Move after a full 250, unlike the existing test, where the fade back is still running. With 7 it exits from Launch Attack, with 14 from Transform, and with 15 from Complete after skipping, which the readme test reaches only by playing. Take presses 7: under the present tests, nothing ever shows Launch Attack being left by Exit. Under the new lines it must show "Launch Attack", play one click, and load "Home".

The case of 0 relies on the tutorial showing Introduction straight after Start. The existing Next test presses Next immediately after Start and reaches Move, so the introduction is probably live from the first frame. If it were not, that one case would fail on its first assertion, and the failure would point at the start of the tutorial rather than at Exit.

The readme test keeps all its checks. I only wrap its final Exit and 150 in the capture and assert one click, and I amend its comment to say Exit leaves with a single click. Its own output was never captured before, so this adds a check without loosening any.

`NextSkipsTheStepAndExitFadesToHome` keeps its sequence: Next, 110, Move, Exit, 150, Home, two clicks. The Move assertion now sits inside the captured runs, which is fine, because the helper restores the writer even if it throws. Its comment changes from "captured only after Start" to "captured only around Next and Exit", because that is now literally what happens.

The versus theory checks every player's position and scale, but it counts only the opponents. If the scene spawned an extra player child beyond `xs.Length`, the loop would never look at it. I add `Assert.Equal(xs.Length, players.childCount)` beside the opponent count, and extend the comment to say both teams have exactly as many fighters as the list names. For "Krillin,Yamcha" that means two players at -87.5 and -262.5 and nothing beyond them.

I considered a fixture that captures output for the whole class, but the tests in this file rebuild the scene through Start and mostly do not care about sound. A fixture would also capture the stage tests' output for no reason. A per-call helper keeps each capture as narrow as the assertion that reads it, which is the point the existing comment was already making about Start's output.

The header comment describes what the file covers, so I update it to mention walking every step by skipping, exiting from any step, and that console output is captured only around the runs whose clicks are checked and then put back. Nothing outside the file calls into this test class, and none of the existing test names change.

@@ -1,10 +1,11 @@
 /*
  * Runs the console program end to end through Program.Start and Program.Run, and reads the results
  * back from Program.Screen, the console output and the scene's objects. It covers the tutorial's
- * steps, skipping and exiting; the versus screen's placement of both teams; and, on the stage, the
- * drifting clouds, the moving arm and a computer opponent. A Run line holds a count, optionally
- * followed by a command, as in "50 Right". Start rebuilds the scene, so each test begins from a
- * fresh one.
+ * steps, walking through every one of them by skipping and exiting from any of them; the versus
+ * screen's placement of both teams; and, on the stage, the drifting clouds, the moving arm and a
+ * computer opponent. A Run line holds a count, optionally followed by a command, as in "50 Right".
+ * Start rebuilds the scene, so each test begins from a fresh one. Console output is captured only
+ * around the runs whose clicks a test checks, and the previous writer is put back afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +20,41 @@
 	/// </summary>
 	static string[] steps = {"Introduction", "Move", "Attack", "Energy Attack", "Charge", "Block", "Special Attack", "Launch Attack", "Teleport Attack", "Strong Energy Attack", "Rush Attack", "Quick Special Attack", "Counter Attack", "Change Target", "Transform", "Complete"};
 
+	/// <summary>
+	/// The line written for each button click.
+	/// </summary>
+	static string click = "sound: selectModeButtonClick";
+
 	static string Shown(string part) {
 		// The screen is a " | "-separated list of "name: value" parts. For "step: Move | icon:
 		// GokuSS", Shown("step") gives "Move". First throws if the part is absent.
 		return Program.Screen().Split(" | ").First(p => p.StartsWith(part + ": ")).Substring(part.Length + 2);
+	}
+
+	static string[] Sounds(System.Action run) {
+		// Captures the console output of run, one line per sound, and puts the previous writer
+		// back afterwards, even if run throws, so no later test writes into a stale capture.
+		TextWriter previous = System.Console.Out;
+		StringWriter output = new StringWriter();
+		System.Console.SetOut(output);
+		try {
+			run();
+		} finally {
+			System.Console.SetOut(previous);
+		}
+		return output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static List<string> PressNext(int count) {
+		// Presses Next count times, waiting 250 after each so that both the fade out and the fade
+		// back from the step's change have finished, and returns the step shown after each press.
+		List<string> shown = new List<string>();
+		for (int i = 0; i < count; i++) {
+			Program.Run("Next");
+			Program.Run("250");
+			shown.Add(Shown("step"));
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -40,30 +72,65 @@
 		Assert.Equal(steps, shown);
 		Assert.Equal("GokuSS", Shown("icon"));
 		Assert.Equal(0, GameObject.Find("GokuNormal").GetComponent<Animator>().speed);
-		// Next is ignored on the last step, and Exit still leaves.
+		// Next is ignored on the last step, and Exit still leaves with a single click.
 		Program.Run("Next");
 		Program.Run("250");
 		Assert.Equal("Complete", Shown("step"));
-		Program.Run("Exit");
-		Program.Run("150");
+		Assert.Equal(new[] {click}, Sounds(() => {
+			Program.Run("Exit");
+			Program.Run("150");
+		}));
 		Assert.Equal("Home", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void NextSkipsTheStepAndExitFadesToHome() {
 		Program.Start("tutorial");
-		// Output is captured only after Start, so only the two clicks from Next and Exit are
-		// counted.
-		StringWriter output = new StringWriter();
-		System.Console.SetOut(output);
-		Program.Run("Next");
-		Program.Run("110");
-		Assert.Equal("Move", Shown("step"));
-		// The fade back from the step's change runs first.
-		Program.Run("Exit");
-		Program.Run("150");
+		// Output is captured only around Next and Exit, so only their two clicks are counted.
+		string[] sounds = Sounds(() => {
+			Program.Run("Next");
+			Program.Run("110");
+			Assert.Equal("Move", Shown("step"));
+			// The fade back from the step's change runs first.
+			Program.Run("Exit");
+			Program.Run("150");
+		});
 		Assert.Equal("Home", Application.loadedLevelName);
-		Assert.Equal(new[] {"sound: selectModeButtonClick", "sound: selectModeButtonClick"}, output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
+		Assert.Equal(new[] {click, click}, sounds);
+	}
+
+	[Fact]
+	public void NextWalksThroughEveryStepInOrderAndStopsAtComplete() {
+		Program.Start("tutorial");
+		// One press per step after the introduction reaches Complete, each press showing the next
+		// step and playing one click.
+		List<string> shown = null;
+		string[] sounds = Sounds(() => shown = PressNext(steps.Length - 1));
+		Assert.Equal(steps.Skip(1), shown);
+		Assert.Equal(Enumerable.Repeat(click, steps.Length - 1), sounds);
+		// Further presses are ignored on the last step, and the tutorial does not leave.
+		Assert.Equal(new[] {"Complete", "Complete"}, PressNext(2));
+		Assert.NotEqual("Home", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void ExitFadesToHomeFromAnyStepWithOneClick(int presses) {
+		// After the given number of Next presses the tutorial shows steps[presses]. Exit from
+		// there plays a single click and reaches Home once 150 have run.
+		Program.Start("tutorial");
+		PressNext(presses);
+		Assert.Equal(steps[presses], Shown("step"));
+		string[] sounds = Sounds(() => {
+			Program.Run("Exit");
+			Program.Run("150");
+		});
+		Assert.Equal(new[] {click}, sounds);
+		Assert.Equal("Home", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -75,7 +142,7 @@
 		// The opponents' team is the same list with Krillin replaced by CoolerCore. Players stand
 		// at -x and opponents at +x. The first opponent is scaled 750 and the rest 400, each
 		// mirrored by a negative x scale. With two fighters, they stand at ±87.5 and ±262.5, which
-		// are 175 apart.
+		// are 175 apart. Both teams have exactly as many fighters as the list names.
 		Program.Start("versus", team, team.Replace("Krillin", "CoolerCore"), "Namek");
 		Transform players = GameObject.Find("SelectedCharacters").transform;
 		Transform opponents = GameObject.Find("OpponentCharacters").transform;
@@ -86,6 +153,7 @@
 			float scale = i == 0 ? 750 : 400;
 			Assert.Equal(new Vector3(-scale, scale, scale), opponents.GetChild(i).localScale);
 		}
+		Assert.Equal(xs.Length, players.childCount);
 		Assert.Equal(xs.Length, opponents.childCount);
 		Assert.Equal("Namek", Application.loadedLevelName);
 	}
